On the offline user-change page the new ID can only be saved by clicking the change button with the mouse. Pressing Enter in the ID box does nothing. There is also no quick way to throw away a half-typed ID and get the current one back, short of deleting it by hand and retyping it. Enter in the ID box should save, exactly as the button does, with the same checks and messages. Escape should put the current ID back into the box. Keyboard-only users can then rename without reaching for the mouse.

Today the page has a single entry point for a rename: buttonChange_Click, which is wired to the change button. That handler checks for an unchanged ID against mPreviousID, then runs the format check through UtilAppTextField.CheckUserID, then scans the measurer list for duplicates. Only after all three does it call UpdateUserInformation. The ID text box has no key handling of its own. A single-line WPF TextBox does not consume Enter or Escape, so both keys simply do nothing for the user.

I want Enter to behave exactly like the button. The cleanest way is to call buttonChange_Click from a KeyDown handler on textBoxUserID. Copying the three checks into a second method would let the two paths drift apart. KeyEventArgs derives from RoutedEventArgs, so the key event's arguments can be passed straight through. The handler never reads them anyway. An unchanged ID still shows the WD_INFO_03 message and writes nothing. A malformed ID still shows WD_ERR_06 with WD_ERR_08, and a duplicate still shows WD_ERR_06 with WD_ERR_16. All the behaviour and messages stay where they are today.

Escape should undo typing. mPreviousID already holds the ID as it is stored: ShowUserInformation sets it on load, and UpdateUserInformation moves it forward after a successful write. So restoring means writing mPreviousID back into the box and moving the caret to the end so the user can keep typing. If the box already shows that ID, I leave the key unhandled. Whatever hosts the page can then still react to Escape, instead of the text box silently swallowing it. I also skip the restore while mPreviousID is still null, which can only happen before the page has loaded. In that state there is nothing meaningful to restore, and Equals against null would otherwise treat every text as changed.

I subscribe the handler in the constructor, right after InitializeComponent, rather than in Page_Loaded. A page can be loaded more than once when it is navigated back to. Subscribing on every load would stack handlers. The constructor runs once per instance, so there is exactly one subscription. Attaching in code also means the markup does not need to change.

Japanese input needs care. While the IME is composing, pressing Enter confirms the conversion, and WPF reports that KeyDown with Key.ImeProcessed rather than Key.Enter. Because I compare against Key.Enter only, confirming a conversion does not fire a save. Only a plain Enter after composition ends does. I mark Enter as handled so nothing further up reacts to it as well.

Re-entrancy is not a concern. UpdateUserInformation runs synchronously on the UI thread and disables the page while the processing window is open, so no second key event can arrive in the middle of a write. After a successful save via Enter, mPreviousID advances just as it does after a button click. A second Enter with the same text therefore reports the ID as unchanged and writes nothing.

Two examples. Say the stored ID is "ABC", the user types "ABD" and presses Enter. Today nothing happens. With the change, the same path as a button click runs: if the format check passes and no other live measurer is called "ABD", the record is written, the first measurer takes "ABD", and mPreviousID becomes "ABD". Now say the user types "ABX" and presses Escape. Today the box keeps "ABX". With the change it shows "ABC" again with the caret after the C, and nothing is written. Escape pressed while the box already reads "ABC" does nothing and stays unhandled.

A test should pin down four things. Enter with a valid new ID calls the update once. Enter with an unchanged ID shows the information message without writing. Escape restores mPreviousID and marks the event handled only when the text differed. Enter during IME composition does not save. The header comment at the top of the class describes the page's behaviour, so I extend it to mention both keys.

@@ -5,11 +5,13 @@
  * format check, or an ID already held by a non-deleted measurer other than the first list entry.
  * Only then does UpdateUserInformation write the record. On success the main page's in-memory
  * measurer list takes the new name, and mPreviousID moves to the new ID, so a second click with
- * the same text counts as unchanged.
+ * the same text counts as unchanged. Pressing Enter in the ID box runs the same checks and update
+ * as the change button; pressing Escape puts the current ID back into the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LumitesterSC
 {
@@ -55,6 +57,10 @@
             // user.
             this.mUserInfo = new UserInformation();
             this.mUserInformationController = new UserInformationController();
+
+            // Subscribed once here rather than in Page_Loaded, which can run again when the page
+            // is navigated back to and would then stack handlers.
+            this.textBoxUserID.KeyDown += this.textBoxUserID_KeyDown;
         }
 
         /// <summary>
@@ -126,6 +132,33 @@
 
             // ユーザー情報の更新開始
             this.UpdateUserInformation();
+        }
+
+        /// <summary>
+        /// ユーザーＩＤ入力欄のキー押下時処理
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベントデータ</param>
+        private void textBoxUserID_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Enter runs the same checks and update as the change button. While the IME is
+            // composing, Enter arrives as Key.ImeProcessed and only confirms the conversion.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.buttonChange_Click(sender, e);
+                return;
+            }
+
+            // Escape discards the typed text and shows the current ID again. When the box already
+            // shows it, the key is left unhandled so the host can still react to it.
+            if (e.Key == Key.Escape && this.mPreviousID != null
+                && !this.textBoxUserID.Text.Equals(this.mPreviousID))
+            {
+                e.Handled = true;
+                this.textBoxUserID.Text = this.mPreviousID;
+                this.textBoxUserID.CaretIndex = this.textBoxUserID.Text.Length;
+            }
         }
 
         /// <summary>
